Comparing two files on disk does not notice when one of them is a Git LFS pointer rather than the asset itself. A text dump already explains that the content is not here, but a comparison hands the pointer on to be parsed as a package, so the user reads about a broken file instead of missing content. A comparison should give the same explanation as a dump. Where the pointer refers to exactly the content on the other side, it should report the files as identical, since nothing has changed. Comparisons without pointers must behave as before.

The dump and the comparison treat the same kind of file differently. In the dump, the bytes go through LfsPointer.TryParse before the format sees them, and the comment there says why: a pointer is text, and parsing it would report a failure about the pointer rather than that the content is absent. The comparison has no such step. After the size check it asks whether both sides are present with equal bytes, and if not it moves straight on to oldParse. A pointer on either side therefore reaches the package parser, which is the outcome the dump takes care to avoid.

The smallest repair would be to copy the dump's check into the comparison. That fixes the message but throws away something useful. A pointer carries the object id of the content it stands for, and in Git LFS that id is the SHA-256 of the real bytes. So even when the content is missing, the question of whether the two sides are the same can often be answered. Someone comparing a checkout without LFS content against a real copy of the asset wants that answer, and refusing to give it would be needlessly unhelpful.

I want the knowledge about pointers to live with the bytes, so FileRead is the natural home. It already carries Problem, and the size check consumes that with a null-coalescing pattern over the two sides. Giving the record a Pointer, a MissingContent message derived from it, and an ObjectId lets the comparison use the same pattern, and lets the dump draw on the same message. The text key and the twelve-character cut of the object id then exist in one place, so the two operations cannot drift apart in wording.

The equality question becomes HasSameContentAsync. It compares bytes first, exactly as now, and returns true when they match. If neither side is a pointer it returns false at once, so ordinary comparisons pay for no hashing and proceed to parsing as they do today. Only when a pointer is involved does it compare object ids. For a pointer the id is the one it names; for a real file it is the hash of its bytes. The hash covers a whole file that may be large, so I run it through Task.Run rather than on the calling thread.

Take an old side that is a pointer whose id begins 4d7a214614ab, and a new side holding the real asset whose SHA-256 is that same id. Under the present condition SequenceEqual is false, because a few lines of text are not the asset, and the pointer goes to the parser. Under the new one the bytes still differ, but the ids agree and the result is Diffed with DiffKind.Identical. Convert.ToHexString gives upper case, starting 4D7A214614AB, while pointers normally write lower case, which is why the comparison ignores case.

Now take two pointers, the old one beginning 4d7a214614ab and the new one 9f86d081884c. Today both are passed on for parsing. With the change the ids differ, nothing is hashed, and the result is a failure whose reason names 4d7a214614ab. Only the old side is named because the size check just above chooses its message in the same order, and I prefer one rule for both. The user may need to fetch the second object afterwards, which is a small cost against inventing a combined message.

An absent side needs care. The guard on IsAbsent stays in front of the equality question, so a missing file is never treated as empty content and hashed. Without that guard, a pointer to a zero-byte object compared with the null device would come out as identical, when really a file was added or deleted. A pointer against an absent side instead reports the missing content, because the package that was added or removed cannot be described. The command line does pass the null device through for a side, so this case is reachable.

For the status I use AssetDiffStatus.Failed. TooLarge is plainly wrong, and Unsupported would suggest that the format cannot be handled, when the content simply is not on disk. A pointer that fails to parse probably ends up as Failed already, though I should check that against the format parsers. If so, anything that acts on the status sees no difference, and only the reason becomes truthful.

Pointer is worked out once, when the record is built, because several members and both operations read it. This means a dump now looks for a pointer slightly earlier, but the result is acted on at the same point, before ParseAsync. TryParse on empty bytes should yield null, which the dump already relies on for empty files.

Tests should pin down a pointer against its own real content in both directions, giving Identical, and a pointer against different content, giving Failed with the first twelve characters of the id in the reason. Two pointers with the same id but different text should also be Identical, and a pointer against the null device must not be. One more case should confirm that the dump of a pointer reads exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Graft.Application.Repositories;
 using Graft.Core.Diff;
 using Graft.Core.Formats;
@@ -16,6 +17,8 @@
 /// <list type="bullet">
 /// <item>When a format recognises a file, it is parsed as a real package; otherwise a dump falls back
 /// to a binary note and a comparison to a plain text diff.</item>
+/// <item>A Git LFS pointer is never parsed as a package: its content is reported as missing, unless a
+/// comparison can tell from the object id alone that both sides are the same.</item>
 /// <item>Size is checked while the file is open, before its content is allocated, and files over
 /// 512 MiB are refused.</item>
 /// </list>
@@ -64,11 +67,9 @@
 
         // Checked before the format gets it: an LFS pointer is text, and parsing it would report a
         // failure about the pointer rather than that the file's content is not here.
-        var pointer = LfsPointer.TryParse(content.Span);
-        if (pointer is not null)
-        {
-            // The first 12 characters of the object id are enough to name the missing content.
-            return NotDumped(path, content, Texts.Format("App.StandaloneFileService.57", pointer.Oid[..12]));
+        if (read.MissingContent is { } missing)
+        {
+            return NotDumped(path, content, missing);
         }
 
         var parsed = await format.ParseAsync(content, path, cancellationToken).ConfigureAwait(false);
@@ -112,10 +113,18 @@
             return Asset(AssetDiffResult.Without(AssetDiffStatus.TooLarge, problem));
         }
 
-        // Identical bytes need no parse: the answer is that nothing changed.
-        if (!oldRead.IsAbsent && !newRead.IsAbsent && oldRead.Content.Span.SequenceEqual(newRead.Content.Span))
+        // Identical content needs no parse: the answer is that nothing changed.
+        if (!oldRead.IsAbsent && !newRead.IsAbsent
+            && await HasSameContentAsync(oldRead, newRead, cancellationToken).ConfigureAwait(false))
         {
             return Asset(new AssetDiffResult { Status = AssetDiffStatus.Diffed, Diff = new AssetDiff { Kind = DiffKind.Identical } });
+        }
+
+        // Checked before the format gets either side, as in a dump. When both sides are pointers, the
+        // old side's message is used.
+        if ((oldRead.MissingContent ?? newRead.MissingContent) is { } missing)
+        {
+            return Asset(AssetDiffResult.Without(AssetDiffStatus.Failed, missing));
         }
 
         var oldParse = oldRead.IsAbsent
@@ -205,8 +214,44 @@
         return new FileRead(content, IsAbsent: false, Problem: null);
     }
 
+    /// <summary>
+    /// Whether two present sides stand for the same content, either byte for byte or because an LFS
+    /// pointer on one side names what the other side holds.
+    /// </summary>
+    private static async Task<bool> HasSameContentAsync(FileRead oldRead, FileRead newRead, CancellationToken cancellationToken)
+    {
+        if (oldRead.Content.Span.SequenceEqual(newRead.Content.Span))
+        {
+            return true;
+        }
+
+        // Without a pointer the bytes have already given the answer, and nothing is hashed.
+        if (oldRead.Pointer is null && newRead.Pointer is null)
+        {
+            return false;
+        }
+
+        // Off the calling thread, because a side that holds real content is hashed whole.
+        return await Task.Run(
+            () => string.Equals(oldRead.ObjectId(), newRead.ObjectId(), StringComparison.OrdinalIgnoreCase),
+            cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>One side's bytes, with its absence made explicit rather than read as a failure.</summary>
-    private sealed record FileRead(ReadOnlyMemory<byte> Content, bool IsAbsent, string? Problem);
+    private sealed record FileRead(ReadOnlyMemory<byte> Content, bool IsAbsent, string? Problem)
+    {
+        /// <summary>The LFS pointer these bytes are, or null when they are the content itself.</summary>
+        public LfsPointer? Pointer { get; } = LfsPointer.TryParse(Content.Span);
+
+        /// <summary>Why there is no content to parse, or null when the bytes are not a pointer.</summary>
+        /// <remarks>The first 12 characters of the object id are enough to name the missing content.</remarks>
+        public string? MissingContent => Pointer is null
+            ? null
+            : Texts.Format("App.StandaloneFileService.57", Pointer.Oid[..12]);
+
+        /// <summary>The id LFS gives the content: the one a pointer names, or the SHA-256 of the bytes.</summary>
+        public string ObjectId() => Pointer?.Oid ?? Convert.ToHexString(SHA256.HashData(Content.Span));
+    }
 
     [LoggerMessage(EventId = 6600, EventName = "App.StandaloneDumped", Level = LogLevel.Debug,
         Message = "Text dump of {Path} built with format {Format}")]
